The checklist point type test seeds only the PUMP item and fills a single task line. It would therefore still pass if the list ignored the line's item code, or always worked on the first line. Make the test fail when the list offers another item's point types, takes the description from another item, or writes the pick into the wrong line.

The test claims that the line's item code ties the list to PUMP's points, but its data cannot prove that. PUMP is the only code it inserts into DORBEFEN_OMIT and DORBEFEN_MIT4, so the three points it seeds all belong to PUMP. The checklist also holds one line that matters, record 0, and the list is opened on matrix row 1, which is that same record. Two faults can therefore hide: a list that never filters by U_MICode, and one that always reads or writes the first record.

The values show it. With the present data, a query without an item filter still yields BRG and SHF, so the expected count of 2 holds, and SHF still brings back Shaft. If I add a FAN item with the types SHF, IMP and BLT, the same unfiltered query yields four distinct types, and the count check fails. A correctly filtered list for PUMP still has two rows, so that expectation stays as it is.

The FAN data needs some care. If FAN had exactly two types, a list built for the wrong item would also show two rows and slip past the count, so I give it three. I let FAN share the code SHF with PUMP but describe it as Fan shaft. A description looked up by type code alone, without the item, can then return the wrong text, and the existing check for Shaft gains a purpose it does not have today.

For the lines, I put FAN in record 0 and PUMP in record 1, and open the list on matrix row 2. The opposite order would be weaker, because code that always uses the first record would still land on PUMP. With FAN first, such code lists three types instead of two. If it builds the list correctly but writes the pick to record 0, the read-back of SHF from record 1 fails. I could put the FAN case into a separate test, but that would repeat the whole form setup, and the two lines have to stand side by side to show which one is used. Calling InsertRecord(0) twice is enough, since both item codes are set by index afterwards.

After the pick, record 1 must hold SHF and Shaft, and record 0 must still have no point type and no description. I check the untouched fields with string.IsNullOrWhiteSpace, so it does not matter whether an unset field reads as blank or null. This assumes that the two columns have no default value, which is probably so but should be confirmed. The test still presses grid row index 1 to select SHF, and I leave that alone, because the row set expected for PUMP does not change. The handler itself lives elsewhere. It probably filters by the clicked line's item already, and if it does not, this test should now expose that.

@@ -26,9 +26,12 @@
                 "PlantMaintenance.EffectiveMeterType", "PlantMaintenance.Inspection", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.Priority");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
             // Item PUMP has three points with two distinct types: BRG twice and SHF once.
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('PUMP', 'PUMP')");
+            // Item FAN has three types of its own; it shares the code SHF with PUMP, but under
+            // another description.
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('PUMP', 'PUMP'), ('FAN', 'FAN')");
             rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT4\" (\"Code\", \"LineId\", \"U_PointId\", \"U_PointType\", \"U_PointTypeDescription\") VALUES " +
-                "('PUMP', 1, 'P1', 'BRG', 'Bearing'), ('PUMP', 2, 'P2', 'BRG', 'Bearing'), ('PUMP', 3, 'P3', 'SHF', 'Shaft')");
+                "('PUMP', 1, 'P1', 'BRG', 'Bearing'), ('PUMP', 2, 'P2', 'BRG', 'Bearing'), ('PUMP', 3, 'P3', 'SHF', 'Shaft'), " +
+                "('FAN', 1, 'F1', 'SHF', 'Fan shaft'), ('FAN', 2, 'F2', 'IMP', 'Impeller'), ('FAN', 3, 'F3', 'BLT', 'Belt')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -42,16 +45,20 @@
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_Task").LoadForm();
                 Gui.DBDataSource line = form.DataSources.DBDataSources.Item("@DORBEFEN_TSK1");
                 line.InsertRecord(0);
+                line.InsertRecord(0);
+                // FAN stands in the first line, so a list that always works on the first line
+                // shows the wrong types.
+                line.SetValue("U_MICode", 0, "FAN");
                 // The line's item code is what ties the list to PUMP's points.
-                line.SetValue("U_MICode", 0, "PUMP");
+                line.SetValue("U_MICode", 1, "PUMP");
                 ((Gui.Matrix)form.Items.Item("DORBEFEN_TSK1").Specific).LoadFromDataSource();
-                // Opens the point type list on matrix row 1, the record inserted at 0, with SHF as
+                // Opens the point type list on matrix row 2, the PUMP line in record 1, with SHF as
                 // the value to pick.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_TSK1", "PointType", "1", "SHF" } });
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_TSK1", "PointType", "2", "SHF" } });
                 Gui.Form selector = application.Forms.ActiveForm;
                 Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                // There are three points but two rows, because each point type is listed once: BRG
-                // and SHF.
+                // PUMP has three points but the list has two rows, because each point type is listed
+                // once: BRG and SHF. FAN's types must not appear.
                 Assert.Equal(2, selector.DataSources.DataTables.Item(0).Rows.Count);
                 run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
                 // The selected grid row goes back to the task form on selectBtn; it must be SHF
@@ -60,9 +67,12 @@
 
                 // The data source is fetched again from the form before its values are read.
                 line = form.DataSources.DBDataSources.Item("@DORBEFEN_TSK1");
-                Assert.Equal("SHF", line.GetValue("U_PointType", 0).Trim());
-                // The description comes from the item's point row, which is Shaft for SHF.
-                Assert.Equal("Shaft", line.GetValue("U_PointTypeDescription", 0).Trim());
+                Assert.Equal("SHF", line.GetValue("U_PointType", 1).Trim());
+                // The description comes from the item's point row, which is Shaft for PUMP's SHF.
+                Assert.Equal("Shaft", line.GetValue("U_PointTypeDescription", 1).Trim());
+                // The FAN line was not the one picked for and stays without a point type.
+                Assert.True(string.IsNullOrWhiteSpace(line.GetValue("U_PointType", 0)));
+                Assert.True(string.IsNullOrWhiteSpace(line.GetValue("U_PointTypeDescription", 0)));
             }
             finally
             {
